When the line chart slider test fails, it is hard to tell which slider is at fault. A wrong chart value is reported as two bare numbers, a missing slider property surfaces as a null reference, and an error inside a Scroll handler arrives wrapped in a reflection exception. The first problem also ends the run, so the remaining sliders go unchecked and the form stays open. Make a failure name each slider and say what went wrong with it, covering every slider in one run. All present checks must stay as strict as they are.

The slider test walks a table of moves. For each one it drags a slider found by name, pumps messages, and then checks three things: the chart property, the number of paints and the picture. Only the last two checks say which slider they concern. The value check compares two numbers and nothing else, so its failure gives an expected and an actual figure, and the reader has to search the table for a slider with that target.

The lookup is weaker still. It chains GetProperty straight into GetValue, so if a slider is renamed or made public, GetProperty returns null and the next call throws a NullReferenceException that mentions neither the form nor the name. A property that exists but holds null passes the cast quietly and fails one step later, inside Drag. Both are likely ways for this test to break, because the names are plain strings the compiler never checks.

Drag has two blind spots of its own. A target outside the slider's range is refused by TrackBar, but nothing there tells the reader which limits apply to this slider. And OnScroll is called through reflection, so an exception from a Scroll handler comes out as a TargetInvocationException whose own message is only about invocation. The useful error is one level down.

The loop's structure makes all of this costlier. Every check throws on the spot, so a single bad slider hides the state of all those after it, and form.Close is never reached. Someone who breaks a shared piece of the sample would repair one slider, rerun, and meet the next.

I want the loop to gather its findings in a list of strings and assert once at the end that the list is empty, joining the entries one per line. The moves are already independent enough for this: each takes its own picture beforehand and counts its own paints, so a failure in one does not decide the verdict on the next. Turning the table into separate parameterised cases would also isolate the sliders, but the entries carry delegates that read from a live chart, and each case would then need its own form. That is a larger redesign than clearer failures call for.

Take offset, which is dragged to 25, and suppose its handler stops setting the chart property, which stays at 5. Today the assertion shows 25 against 5 and the test stops, so tbOffset3D, the next entry, is never tried. With the gathered findings the text reads "offset: dragged to 25, but its chart property is 5 (5 before the drag)", followed by any complaint about its repaint or picture, and tbOffset3D is still dragged to 10 and judged.

The figure from before the drag earns its place in that message. If the property is the same before and after, the handler probably never touched it; if it moved to some other number, the handler ran and got the value wrong. Those are different bugs, and one extra read of the property tells them apart. It adds no condition to the test, so a slider that passes today is not rejected for where it starts.

For the lookup, suppose offset no longer exists as a non-public instance property. The present lines give a null reference. The new ones throw a MissingMemberException saying "MainForm has no non-public instance property named offset." I keep the wording that precise because a property that has become public also falls out of this search. A value of the wrong kind, or no value at all, gets its own message saying what the property holds instead of a TrackBar.

In Drag I check the range before setting the value and throw the same kind of exception TrackBar uses, with the slider's actual limits in the text. A target equal to either limit stays legal, so the comparison has to be strict on both sides. For the handler call I unwrap the TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace; a plain throw of the inner object would overwrite it.

An exception during a drag should not end the run either, or the findings gathered so far would be lost with it. So the loop catches it, records the slider, the target and the full exception text, and moves on to the next entry. The value, paint and picture checks are skipped for that slider, since they say nothing useful after a drag that broke off. The paint counter has to come off in a finally block; otherwise a failed move would leave its handler attached to the chart. A failure while taking a picture still ends the test at once, which seems right, because without pictures no slider can be judged.

Strictness must not slip when assertions become conditions. The value comparison stays exact, with no tolerance, and a property that reads as not-a-number still counts as wrong because it compares unequal to any target. No paints is still a failure. The picture is still compared byte for byte for every slider except grid, whose exemption remains for the reason its comment gives. Closing the form before the final assertion means that ordinary findings no longer leave it open.

The existing moves already pin down the passing case, and I add no test for the failure texts, since that would take a deliberately broken form. What is worth confirming by hand is that misspelling one name in the table yields one entry for that name while the other sliders are still tried. The opening comment should also say that the test now reports on every slider, because that is no longer obvious from a single assertion at the bottom.

@@ -2,11 +2,14 @@
  * Tests the VB line chart sample's form: loading adds one legend label and brings the brush count
  * to two, and each of nine sliders, moved as a drag would move it, sets its chart property and
  * repaints the chart. Sliders are non-public properties of MainForm read by reflection, and
- * pictures are compared as BMP bytes.
+ * pictures are compared as BMP bytes. Every slider is tried before the test fails, and the
+ * failure lists what went wrong with each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MindFusion.Charting.WinForms;
 using MindFusion.Charting.WinForms.Samples.VB.LineChart;
@@ -20,16 +23,37 @@
 		{
 			// The sliders are non-public instance properties rather than fields, so GetProperty is
 			// used.
-			return (TrackBar)typeof(MainForm).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			var property = typeof(MainForm).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+				throw new MissingMemberException("MainForm has no non-public instance property named " + name + ".");
+			object value = property.GetValue(form);
+			var slider = value as TrackBar;
+			if (slider == null)
+				throw new InvalidCastException("MainForm." + name + " holds " +
+					(value == null ? "nothing" : value.GetType().FullName) + " instead of a TrackBar.");
+			return slider;
 		}
 
 		/// <summary>Moves a slider as a user's drag does: its value changes and Scroll is raised.</summary>
 		static void Drag(TrackBar slider, int value)
 		{
+			// TrackBar refuses such a value too, but without saying what its limits are.
+			if (value < slider.Minimum || value > slider.Maximum)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The slider runs from " + slider.Minimum + " to " + slider.Maximum + ".");
 			slider.Value = value;
 			// Setting Value alone does not raise Scroll, so OnScroll is invoked so that handlers
 			// bound to Scroll run.
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { EventArgs.Empty });
+			try
+			{
+				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what a handler throws; the handler's own exception, with its
+				// stack trace, is the one worth reporting.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -66,6 +90,9 @@
 					Tuple.Create("offset", 25, (Func<double>)(() => chart.Offset)),
 					Tuple.Create("tbOffset3D", 10, (Func<double>)(() => chart.Offset3D)),
 				};
+				// Problems are gathered rather than thrown at once, so that one bad slider does not
+				// hide the state of those after it.
+				var failures = new List<string>();
 				foreach (var move in moves)
 				{
 					// The paint counter is attached only around one move and removed afterwards,
@@ -76,16 +103,34 @@
 					// The picture taken before the move is compared with the one after it, to show
 					// that the change is visible.
 					byte[] before = Pixels(chart);
-					Drag(Slider(form, move.Item1), move.Item2);
-					Ui.Pump(50);
-					chart.Paint -= painted;
-					Assert.Equal(move.Item2, move.Item3());
-					Assert.True(paints > 0, move.Item1 + " did not repaint the chart");
+					double was = move.Item3();
+					try
+					{
+						Drag(Slider(form, move.Item1), move.Item2);
+						Ui.Pump(50);
+					}
+					catch (Exception ex)
+					{
+						// The checks below say nothing useful after a drag that broke off.
+						failures.Add(move.Item1 + ": the drag to " + move.Item2 + " failed: " + ex);
+						continue;
+					}
+					finally
+					{
+						chart.Paint -= painted;
+					}
+					double now = move.Item3();
+					if (now != move.Item2)
+						failures.Add(move.Item1 + ": dragged to " + move.Item2 + ", but its chart property is " +
+							now + " (" + was + " before the drag)");
+					if (paints == 0)
+						failures.Add(move.Item1 + " did not repaint the chart");
 					// The grid width shows only on a chess grid, which this chart does not have.
-					if (move.Item1 != "grid")
-						Assert.False(before.SequenceEqual(Pixels(chart)), move.Item1 + " left the picture as it was");
+					if (move.Item1 != "grid" && before.SequenceEqual(Pixels(chart)))
+						failures.Add(move.Item1 + " left the picture as it was");
 				}
 				form.Close();
+				Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 			});
 		}
 
